The test mech only notices the region its object is standing in when a frame is processed. If the object moves a long way in one frame, because it is dragged in the scene view or driven by a fast script, any region it crosses in between is never checked. Region triggers then seem broken when they are not. Please add an opt-in setting that also checks the ground covered since the previous frame, in order of travel, with an adjustable distance between checks. Objects that leave it off must behave exactly as they do now.

Update fetches the selected layer, builds a list holding the one cell at `this.transform.position`, and hands that list to `mech.CheckEnteredCellsForRegions`. The comment above it says so plainly: only the single cell at the object's position is checked. Nothing remembers where the object was a frame earlier, so the script sees a series of isolated points rather than a movement.

That is fine while the object creeps along, but this is a component for trying things out by hand, and objects in that role get dragged or moved in large jumps. Take an object that goes from x = 0 to x = 10 in one frame, with a region covering x = 3 to x = 6. The present lines look up the cell at 0 in one frame and the cell at 10 in the next. No position inside the region is ever looked up, so the mech gets no chance to report an entry, and the person testing cannot tell a skipped region from a broken one.

The cure is to remember the previous position and check points along the straight line to the current one. I make this a public bool, `checkTravelledPath`, which starts out false, with a public float, `pathStep`, for the spacing, since the script's other controls are public fields too. Keeping it off by default matters: a scene that places the object by a deliberate jump may not want everything in between to fire. With the flag off, Update still makes one lookup at the current position and one call on the mech.

One alternative the code suggests is to put all the passed cells into the existing list and call `CheckEnteredCellsForRegions` once, as it already accepts a list. I prefer not to. How the mech treats several cells at once still has to be checked; it probably either reads them as cells occupied together or as a path, and those would give different entry and exit results. Giving every sampled point its own one-cell list uses the method precisely as Update uses it today. A fast move then looks to the mech like a slower move spread over more frames, which is a case it already deals with.

Order follows from the same idea. The in-between points go first, from the old position towards the new one, and the object's actual position goes last, so whatever region state the mech holds at the end of the frame rests on where the object really is. I pass that final position directly instead of taking it from the interpolation, so rounding cannot shift it into a neighbouring cell.

With the flag on and a `pathStep` of 1, the move from 0 to 10 splits into ten segments. The points at 1 through 9 are checked, then 10, and those at 3 through 6 fall in the region. With a `pathStep` of 4 the distance divides to 2.5, which rounds up to three segments, so the checks land near 3.33 and 6.67 and then at 10. Rounding up means the real spacing never exceeds the requested one. A region crossed over a stretch shorter than the step can still be missed, and that is the trade the setting offers.

A few inputs need care. An object that has not moved gives zero segments, so the loop does nothing and only the usual check runs. A `pathStep` of zero or below, easily typed into the Inspector, would make the division useless, so I hold the step to at least 0.1. Several points may share a cell, but that is no different from an object resting in one cell over many frames, so I do not filter them.

The previous position has to be set in Start, otherwise the first Update would sweep a line from the world origin. It also has to be refreshed every frame even while the flag is off, so that switching it on during play begins from the last frame and not from some old location. The Start summary should name it among the things Update relies on, and the header and the single-cell comment need to match the new behaviour.

A test should pin down that, with the flag off, the jump from 0 to 10 checks only the end position, and that with it on and a step of 1 the region between 3 and 6 is entered before the final position is handled. It should also cover a stationary object, a `pathStep` of zero, and turning the flag on after the object has already travelled.

@@ -1,6 +1,7 @@
 /*
  * Drives a Mech from a scene object for testing. Start creates the Mech with this component's
- * tags, and each Update checks the cell under the transform for region entry. Setting killMech or
+ * tags, and each Update checks the cell under the transform for region entry. With
+ * checkTravelledPath set, points passed since the last Update are checked first. Setting killMech or
  * endPhase sends one destroyed or phase-end message, because each flag clears itself when handled.
  */
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         public bool endPhase;
 
         /// <summary>
-        /// Start must run before Update, which relies on encounterLayerParent and mech.
+        /// Also checks the ground covered since the last Update, so a fast move does not skip the
+        /// regions in between.
+        /// </summary>
+        public bool checkTravelledPath;
+        /// <summary>Largest distance between two checks along the travelled path.</summary>
+        public float pathStep = 1f;
+
+        private const float MinPathStep = 0.1f;
+        private Vector3 previousPosition;
+
+        /// <summary>
+        /// Start must run before Update, which relies on encounterLayerParent, mech and previousPosition.
         /// GetComponentInParent also searches this object itself.
         /// </summary>
         private void Start()
@@ -33,6 +45,7 @@
             encounterLayerParent = GetComponentInParent<EncounterLayerParent>();
             mech = new BattleTech.Mech();
             mech.EncounterTags.AddRange(tagSet);
+            previousPosition = this.transform.position;
         }
 
         private void OnRegionEntered(MessageCenterMessage message)
@@ -49,12 +62,17 @@
 
         private void Update()
         {
-            // Fetched every frame, so a change of selected layer takes effect at once. Only the
-            // single cell at the object's position is checked.
+            // Fetched every frame, so a change of selected layer takes effect at once.
             encounterLayerData = encounterLayerParent.GetSelectedEncounterLayerData();
-            List<MapEncounterLayerDataCell> enteredCells = new List<MapEncounterLayerDataCell>();
-            enteredCells.Add(encounterLayerData.GetCellAt(this.transform.position));
-            mech.CheckEnteredCellsForRegions(enteredCells);
+
+            // Points passed on the way come first, so the object's own position is checked last.
+            Vector3 currentPosition = this.transform.position;
+            if (checkTravelledPath)
+            {
+                CheckPathForRegions(previousPosition, currentPosition);
+            }
+            CheckCellForRegions(currentPosition);
+            previousPosition = currentPosition;
 
             // The flag is cleared before acting so the message goes out once. The game object is
             // then destroyed, which ends these updates.
@@ -72,5 +90,26 @@
                 EncounterLayerParent.EnqueueLoadAwareMessage(new PhaseEndCompleteMessage(0, 0, string.Empty));
             }
         }
+
+        /// <summary>
+        /// Checks points between the two positions in order of travel, leaving out both ends.
+        /// </summary>
+        private void CheckPathForRegions(Vector3 start, Vector3 end)
+        {
+            // The lower limit keeps a zero or negative pathStep harmless.
+            float step = Mathf.Max(pathStep, MinPathStep);
+            int segments = Mathf.CeilToInt(Vector3.Distance(start, end) / step);
+            for (int i = 1; i < segments; i++)
+            {
+                CheckCellForRegions(Vector3.Lerp(start, end, (float)i / segments));
+            }
+        }
+
+        private void CheckCellForRegions(Vector3 position)
+        {
+            List<MapEncounterLayerDataCell> enteredCells = new List<MapEncounterLayerDataCell>();
+            enteredCells.Add(encounterLayerData.GetCellAt(position));
+            mech.CheckEnteredCellsForRegions(enteredCells);
+        }
     }
 }
